An equipment movement row keeps its duration as four separate day, hour, minute and second integers, so anyone who wants to compare, sum or fill in that duration has to combine or split the parts by hand. Let callers read the whole duration as one time value and store one back at whole-second precision, refusing negative durations. The stored columns must stay as they are.

The duration of a row lives in SUREGUN, SURESAAT, SUREDAKIKA and SURESANIYE, four plain integers with ordinary getters and setters. Nothing on the class ties them together, so each consumer has to know the unit of each column and do the carrying itself. The summary above them also says that the annotations put no range on any of them, so a row may hold 90 in SUREDAKIKA and 0 in SURESAAT. Comparing two rows part by part then goes wrong even though their durations are equal.

The framework already has the right type in TimeSpan, and System is already in use here because TARIH is a DateTime. I want one member that builds a TimeSpan from the four columns and one that splits a TimeSpan back into them. A property with a getter and setter would read more naturally, but this is a mapped entity handled through Repository<EKIPMANHAREKET>. A property could be picked up as a column by whatever inspects the class, and might also appear in serialized output. NotMapped would probably cover the first risk, though I would have to check how the repository treats it. Two methods, SureGetir and SureAyarla, avoid the question, since neither is a property, and the four columns keep their names and types.

For reading, the four-argument TimeSpan constructor does the carrying. With 1, 2, 30 and 15 in the columns, a caller today gets four numbers and has to work out 95415 seconds alone; SureGetir returns 1.02:30:15. With 0, 0, 90 and 0 it returns 01:30:00, equal to a row holding 0, 1, 30 and 0. Reading does not rewrite the columns, so an uneven row stays as stored until someone sets it. I also leave negative stored parts to plain summation, because rejecting them on read could make existing rows unreadable. A day count too large for TimeSpan makes the constructor throw ArgumentOutOfRangeException, which I prefer to a silently wrong duration.

For writing, SureAyarla takes Days, Hours, Minutes and Seconds from the value, so 90 minutes lands as 0, 1, 30 and 0. There is no column for fractions of a second, so 1.9 seconds is stored as 1; I drop the fraction instead of rounding and say so in the comment. A negative duration makes no sense for a movement and would put negative numbers in the columns, so it throws ArgumentOutOfRangeException before any column is touched. Direct assignment to the columns stays unrestricted, as today.

Tests should pin the 1, 2, 30, 15 case in both directions, the 90-minute case read from SUREDAKIKA and written back in carried form, zero, the dropped fraction, and a negative value that throws and leaves all four columns unchanged. The summary over the columns should point to the two methods, since that is where a reader first learns that the parts are separate.

@@ -76,7 +76,8 @@
         
         /// <summary>
         /// The four SURE columns are separate integers, and the annotations put no range on any of
-        /// them.
+        /// them. SureGetir reads them as one duration and SureAyarla fills all four from one
+        /// duration. Both are methods, so they add no column to the mapping.
         /// </summary>
         [Column("SUREGUN")]
         public int SUREGUN { get; set; }
@@ -90,6 +91,33 @@
         [Column("SURESANIYE")]
         public int SURESANIYE { get; set; }
         
+        /// <summary>
+        /// Returns the four SURE columns as one duration. Parts above their usual limit are carried
+        /// over, so 90 in SUREDAKIKA counts as one and a half hours. The columns are not changed.
+        /// </summary>
+        public TimeSpan SureGetir()
+        {
+            return new TimeSpan(SUREGUN, SURESAAT, SUREDAKIKA, SURESANIYE);
+        }
+        
+        /// <summary>
+        /// Splits the duration into the four SURE columns. Fractions of a second are dropped,
+        /// because no column holds them.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public void SureAyarla(TimeSpan sure)
+        {
+            if (sure < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sure));
+            }
+            
+            SUREGUN = sure.Days;
+            SURESAAT = sure.Hours;
+            SUREDAKIKA = sure.Minutes;
+            SURESANIYE = sure.Seconds;
+        }
+        
         [Column("DEVIRHIZI")]
         public double DEVIRHIZI { get; set; }
 
